The printed sales order can show the summed amount and the grand total, but not what lies between them. No header value gives the order's discount or its VAT, as a figure or in words, and the discounted line amount exists only in the main currency, so a foreign-currency order cannot show it.

Layouts should be able to request DISCOUNT_AMOUNT and VAT_TAX_AMOUNT totals with the same _ORIG, _EXTRA, STRING_ and _EN variants that AMOUNT has, and bind AMOUNT_AFTER_DISCOUNT_ORIG and AMOUNT_AFTER_DISCOUNT_EXTRA on each line. All values printed today must stay as they are.

The amount part of GetParameter knows two families of figures: AMOUNT and TOTAL_AMOUNT, each in the main, original and second currency. Every one of those six is available as a number, as Vietnamese words and as English words. A customer reading the printed order sees a subtotal and a grand total, and nothing in the header values explains the gap between them. Discount and VAT are what normally fill that gap, and neither can be requested.

The cause is simply that no case answers those names. If a layout asks for VAT_TAX_AMOUNT today, the switch matches nothing and the method reaches its final return, which gives an empty string. There is no error either, so a layout author sees a blank field and has to guess why. GetPrarameterList does not name these values either, so the report never offers them.

The line level has a similar hole. SetDataSource adds one computed column, AMOUNT_AFTER_DISCOUNT, whose expression uses AMOUNT and DISCOUNT_RATE. That is the main currency only. An order written in a foreign currency has AMOUNT_ORIG on its lines, since the header values already sum that column, yet the discounted figure cannot be printed beside it in the same currency.

The direct route would be to copy the existing cases. That means six more numeric cases, six more that create a GARRERIAReadNumberVN, and six more that convert to double for changeCurrencyToWords. The present cases differ only in the column name, the currency and the number of decimals, so eighteen further copies would give eighteen more chances to pair a column with the wrong currency. I prefer to let cases with the same treatment share one body, and add the new names as labels there.

The existing names make that easy. Each plain amount parameter is spelled exactly like the detail column it sums, so one return can pass paraname straight to SumColumn. Each spelled parameter is the same column name with STRING_ in front and, for English, _EN behind. A small function that strips those two parts gives the column back, and the switch labels still decide which names are accepted at all.

That last point matters to me. I could drop the labels and treat any name starting with STRING_ as a column request, but STRING_-prefixed names also exist for dates, as STRING_PAYMENT_DATE in the parameter list shows. An open rule would also turn a mistyped name into a failing column lookup, where today it prints empty. With explicit labels, an unknown name still falls through to the empty string.

The currency and precision pairing has to survive unchanged. Vietnamese main-currency words use MainCurrency with amountDecimals. Original-currency words use the header's CURRENCY_ID with origAmountDecimals, and second-currency words use SecondCurrency, also with origAmountDecimals. The English words take a currency and no decimals. So I keep three groups for each language, and each group states its currency once. Discount and VAT then follow whatever rule AMOUNT and TOTAL_AMOUNT follow in that currency.

Taking STRING_TOTAL_AMOUNT_ORIG_EN as an example, the present case sums TOTAL_AMOUNT_ORIG, converts it to double and passes the header currency. Under the new code the prefix goes first, leaving TOTAL_AMOUNT_ORIG_EN, then the suffix goes, leaving TOTAL_AMOUNT_ORIG. The same sum, the same conversion and the same currency follow, so the text is identical. For VAT_TAX_AMOUNT with two detail lines carrying 15 and 5, the present result is an empty string; the new one is the sum, 20, in whatever format ConvertToString applies to the other amounts.

For the line columns I move the expression into a helper that takes the source column and the name of the result. For AMOUNT it builds the very string that stands there now, so that column keeps its name, type and values. A line with AMOUNT_ORIG of 200 and DISCOUNT_RATE of 10 has no discounted original-currency figure today; the new AMOUNT_AFTER_DISCOUNT_ORIG gives 200 minus 20, which is 180. A zero amount gives 0 in all three, through the same IIF. The three columns go in at the point where the single one goes in now, ahead of the blank padding rows.

I considered a header total for the amount after discount as well and leave it out. It could be the sum of the line expression or the amount sum minus the discount sum, and those two can differ if the stored discount is rounded per line. Nothing here says which one the business wants on paper. The figures I add are plain sums of stored columns, so they involve no such choice, and a layout can still total the line column itself.

The new sums come from the manager's detail object, as the present ones do, so grouping and blank rows in the report table do not disturb them. They do rely on the detail table having DISCOUNT_AMOUNT and VAT_TAX_AMOUNT with their _ORIG and _EXTRA forms. Those columns are probably there, given that the lines carry a DISCOUNT_RATE, but it is worth confirming, because listing the names means they are probably evaluated for every printed order and not only when a layout uses them.

GetPrarameterList has to grow with the switch, otherwise the new cases are never asked for. I append the eighteen names at the end so that the existing ones keep their order and position. I expect the base class to walk this list and hand over the values, so a layout that does not use a name is probably unaffected; that should be checked once with an existing layout. FrmPrintMulti builds this report with a blank-line count of 0 and an empty attachments string, and the constructor it calls does not change.

An order without discount or VAT gives a sum of zero, and the new parameters then print zero or its spelled form, just as an amount of zero does today. I do not blank it out, because the layout is the better place to decide whether an empty tax line is hidden, and a special rule for two of the four families would be surprising.

Tests should first pin the old names: for one order with known sums in all three currencies, every AMOUNT and TOTAL_AMOUNT parameter, plain and spelled, returns the text it returns now. Next come the new names, with different values per currency so that a swapped column or currency shows up. A further check should walk GetPrarameterList and confirm that each amount name gives a non-empty text, and that an invented name still gives an empty one. For the lines, the 200 and 10 example and a zero amount, each read from all three discounted columns, cover the expression.

@@ -4,8 +4,9 @@
  * the detail table's name to TransactionOutput, then calls SetDataSource before SetParameter.
  * SetDataSource copies the detail lines into a table named "Rpt_SO", optionally grouping them
  * first. It resolves lookup codes, lets FillJobName fill the extra columns, adds a computed
- * discounted amount and pads the table with blank rows. GetParameter answers one header-level
- * value per name from system variables, the first header row, lookup tables and detail sums, and
+ * discounted amount for each of the three currencies and pads the table with blank rows.
+ * GetParameter answers one header-level value per name from system variables, the first header
+ * row, lookup tables and detail sums; the sums cover amount, discount, VAT and total.
  * GetPrarameterList returns the names.
  */
 namespace GARRERIA.AccUI.Sale
@@ -138,10 +139,10 @@
             // added, so only real lines are looked up.
             this.FillJobName();
             target.AcceptChanges();
-            // Expression column computed on read. AMOUNT 200 with DISCOUNT_RATE 10 gives 200 -
-            // (200*10)/100 = 180, and a zero AMOUNT gives 0.
-            DataColumn amountAfterDiscountColumn = new DataColumn("AMOUNT_AFTER_DISCOUNT", Type.GetType("System.Decimal"), "IIF(AMOUNT <> 0, AMOUNT - ((AMOUNT*DISCOUNT_RATE)/100),0)");
-            target.Columns.Add(amountAfterDiscountColumn);
+            // One discounted amount per currency; all three apply the line's own DISCOUNT_RATE.
+            AddDiscountedAmountColumn(target, "AMOUNT", "AMOUNT_AFTER_DISCOUNT");
+            AddDiscountedAmountColumn(target, "AMOUNT_ORIG", "AMOUNT_AFTER_DISCOUNT_ORIG");
+            AddDiscountedAmountColumn(target, "AMOUNT_EXTRA", "AMOUNT_AFTER_DISCOUNT_EXTRA");
             // TOTAL_PRINT_OUTPUT_LINE is cast to int; padding happens only when it is positive.
             if (((int) base.ManagerBase.GetConfigValue("TOTAL_PRINT_OUTPUT_LINE")) > 0)
             {
@@ -160,6 +161,18 @@
             // Binding happens last, after every column and padding row is in place.
             base.DataSource = base.DataSet;
             base.DataMember = "Rpt_SO";
+        }
+
+        /// <summary>
+        /// Adds a decimal expression column, computed on read, that takes DISCOUNT_RATE percent
+        /// off the given amount column. The table must already hold both of those columns.
+        /// </summary>
+        private static void AddDiscountedAmountColumn(DataTable table, string amountColumn, string columnName)
+        {
+            // An amount of 200 with DISCOUNT_RATE 10 gives 200 - (200*10)/100 = 180, and a zero
+            // amount gives 0.
+            string expression = "IIF(" + amountColumn + " <> 0, " + amountColumn + " - ((" + amountColumn + "*DISCOUNT_RATE)/100),0)";
+            table.Columns.Add(new DataColumn(columnName, Type.GetType("System.Decimal"), expression));
         }
 
         /// <summary>
@@ -211,7 +224,6 @@
             // Employee found by the header's EMPLOYEE_ID; when none is found, every EMPLOYEE_
             // parameter returns an empty string.
             DataRow employeeRow = managerBase.GetDm("HR_EMPLOYEE_INFO").Rows.Find(((SO) managerBase.ObjectList[0]).DataTable.Rows[0]["EMPLOYEE_ID"]);
-            GARRERIAReadNumberVN ktien;
             switch (paraname)
             {
                 // Company values come from system variables; COMPANY_ADDRESS is returned untrimmed
@@ -430,83 +442,113 @@
                     // Totals EXCHANGE_RATE over the header rows.
                     return ConvertToString(((SO) managerBase.ObjectList[0]).SumColumn("EXCHANGE_RATE"));
 
+                // Each plain amount parameter has the same name as the detail column it sums.
                 case "AMOUNT":
+                case "AMOUNT_ORIG":
+                case "AMOUNT_EXTRA":
+                case "DISCOUNT_AMOUNT":
+                case "DISCOUNT_AMOUNT_ORIG":
+                case "DISCOUNT_AMOUNT_EXTRA":
+                case "VAT_TAX_AMOUNT":
+                case "VAT_TAX_AMOUNT_ORIG":
+                case "VAT_TAX_AMOUNT_EXTRA":
+                case "TOTAL_AMOUNT":
+                case "TOTAL_AMOUNT_ORIG":
+                case "TOTAL_AMOUNT_EXTRA":
                     // The amount cases sum the manager's detail table, so they are unaffected by
                     // the grouping and blank rows of the report table.
-                    return ConvertToString(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT"));
-
-                case "AMOUNT_ORIG":
-                    return ConvertToString(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT_ORIG"));
-
-                case "AMOUNT_EXTRA":
-                    return ConvertToString(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT_EXTRA"));
-
-                case "TOTAL_AMOUNT":
-                    return ConvertToString(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT"));
-
-                case "TOTAL_AMOUNT_ORIG":
-                    return ConvertToString(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT_ORIG"));
-
-                case "TOTAL_AMOUNT_EXTRA":
-                    return ConvertToString(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT_EXTRA"));
-
+                    return ConvertToString(((SO_Detail) managerBase.ObjectList[1]).SumColumn(paraname));
+
+                // The STRING_ cases are grouped by currency, because the currency decides both
+                // the unit that is spelled and the number of decimals.
                 case "STRING_AMOUNT":
-                    // Spells the amount through DocRenbevan with the main currency and
-                    // DECIMAL_AMOUNT.
-                    ktien = new GARRERIAReadNumberVN();
-                    return ktien.DocRenbevan(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT"), base.GARRERIAMain.MainCurrency, amountDecimals);
+                case "STRING_DISCOUNT_AMOUNT":
+                case "STRING_VAT_TAX_AMOUNT":
+                case "STRING_TOTAL_AMOUNT":
+                    // Main-currency amounts are spelled with DECIMAL_AMOUNT.
+                    return this.SpellAmount(GetSpelledColumn(paraname), base.GARRERIAMain.MainCurrency, amountDecimals);
 
                 case "STRING_AMOUNT_ORIG":
-                    ktien = new GARRERIAReadNumberVN();
+                case "STRING_DISCOUNT_AMOUNT_ORIG":
+                case "STRING_VAT_TAX_AMOUNT_ORIG":
+                case "STRING_TOTAL_AMOUNT_ORIG":
                     // Original-currency amounts are spelled with the header's CURRENCY_ID and
                     // DECIMAL_AMOUNT_ORIG.
-                    return ktien.DocRenbevan(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT_ORIG"), managerBase.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), origAmountDecimals);
+                    return this.SpellAmount(GetSpelledColumn(paraname), managerBase.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), origAmountDecimals);
 
                 case "STRING_AMOUNT_EXTRA":
-                    ktien = new GARRERIAReadNumberVN();
+                case "STRING_DISCOUNT_AMOUNT_EXTRA":
+                case "STRING_VAT_TAX_AMOUNT_EXTRA":
+                case "STRING_TOTAL_AMOUNT_EXTRA":
                     // Second-currency amounts also use DECIMAL_AMOUNT_ORIG, not DECIMAL_AMOUNT.
-                    return ktien.DocRenbevan(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT_EXTRA"), base.GARRERIAMain.SecondCurrency, origAmountDecimals);
-
-                case "STRING_TOTAL_AMOUNT":
-                    ktien = new GARRERIAReadNumberVN();
-                    return ktien.DocRenbevan(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT"), base.GARRERIAMain.MainCurrency, amountDecimals);
-
-                case "STRING_TOTAL_AMOUNT_ORIG":
-                    ktien = new GARRERIAReadNumberVN();
-                    return ktien.DocRenbevan(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT_ORIG"), managerBase.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), origAmountDecimals);
-
-                case "STRING_TOTAL_AMOUNT_EXTRA":
-                    ktien = new GARRERIAReadNumberVN();
-                    return ktien.DocRenbevan(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT_EXTRA"), base.GARRERIAMain.SecondCurrency, origAmountDecimals);
-
+                    return this.SpellAmount(GetSpelledColumn(paraname), base.GARRERIAMain.SecondCurrency, origAmountDecimals);
+
+                // Each _EN group uses the same currency as the matching Vietnamese group; no
+                // decimals are passed for English.
                 case "STRING_AMOUNT_EN":
-                    // The _EN cases convert the summed amount to double before
-                    // changeCurrencyToWords, pairing it with the same currency that the matching
-                    // Vietnamese case uses.
-                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT")), base.GARRERIAMain.MainCurrency);
+                case "STRING_DISCOUNT_AMOUNT_EN":
+                case "STRING_VAT_TAX_AMOUNT_EN":
+                case "STRING_TOTAL_AMOUNT_EN":
+                    return this.SpellAmountInEnglish(GetSpelledColumn(paraname), base.GARRERIAMain.MainCurrency);
 
                 case "STRING_AMOUNT_ORIG_EN":
-                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT_ORIG")), ((SO) managerBase.ObjectList[0]).DataTable.Rows[0]["CURRENCY_ID"].ToString());
+                case "STRING_DISCOUNT_AMOUNT_ORIG_EN":
+                case "STRING_VAT_TAX_AMOUNT_ORIG_EN":
+                case "STRING_TOTAL_AMOUNT_ORIG_EN":
+                    return this.SpellAmountInEnglish(GetSpelledColumn(paraname), ((SO) managerBase.ObjectList[0]).DataTable.Rows[0]["CURRENCY_ID"].ToString());
 
                 case "STRING_AMOUNT_EXTRA_EN":
-                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(((SO_Detail) managerBase.ObjectList[1]).SumColumn("AMOUNT_EXTRA")), base.GARRERIAMain.SecondCurrency);
-
-                case "STRING_TOTAL_AMOUNT_EN":
-                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT")), base.GARRERIAMain.MainCurrency);
-
-                case "STRING_TOTAL_AMOUNT_ORIG_EN":
-                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT_ORIG")), ((SO) managerBase.ObjectList[0]).DataTable.Rows[0]["CURRENCY_ID"].ToString());
-
+                case "STRING_DISCOUNT_AMOUNT_EXTRA_EN":
+                case "STRING_VAT_TAX_AMOUNT_EXTRA_EN":
                 case "STRING_TOTAL_AMOUNT_EXTRA_EN":
-                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(((SO_Detail) managerBase.ObjectList[1]).SumColumn("TOTAL_AMOUNT_EXTRA")), base.GARRERIAMain.SecondCurrency);
+                    return this.SpellAmountInEnglish(GetSpelledColumn(paraname), base.GARRERIAMain.SecondCurrency);
             }
             // An unrecognized name yields an empty string rather than an error.
             return "";
         }
 
         /// <summary>
+        /// Gives the detail column behind a spelled amount parameter by removing the STRING_
+        /// prefix and, where present, the _EN suffix. The name must start with STRING_.
+        /// </summary>
+        private static string GetSpelledColumn(string paraname)
+        {
+            const string prefix = "STRING_";
+            const string englishSuffix = "_EN";
+            // STRING_TOTAL_AMOUNT_ORIG_EN becomes TOTAL_AMOUNT_ORIG_EN here and
+            // TOTAL_AMOUNT_ORIG below.
+            string columnName = paraname.Substring(prefix.Length);
+            if (columnName.EndsWith(englishSuffix, StringComparison.Ordinal))
+            {
+                columnName = columnName.Substring(0, columnName.Length - englishSuffix.Length);
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Sums one column of the manager's detail table and spells the result in Vietnamese
+        /// through DocRenbevan, with the given currency and number of decimals.
+        /// </summary>
+        private string SpellAmount(string columnName, string currencyId, int decimals)
+        {
+            GARRERIAReadNumberVN reader = new GARRERIAReadNumberVN();
+            return reader.DocRenbevan(((SO_Detail) base.ManagerBase.ObjectList[1]).SumColumn(columnName), currencyId, decimals);
+        }
+
+        /// <summary>
+        /// Sums one column of the manager's detail table and spells the result in English. The
+        /// sum is converted to double before changeCurrencyToWords receives it.
+        /// </summary>
+        private string SpellAmountInEnglish(string columnName, string currencyId)
+        {
+            double amount = Convert.ToDouble(((SO_Detail) base.ManagerBase.ObjectList[1]).SumColumn(columnName));
+            return GARRERIAReadNumber.changeCurrencyToWords(amount, currencyId);
+        }
+
+        /// <summary>
         /// Names the parameters the report can request; a parameter added here also needs a
-        /// matching case in GetParameter, or it prints empty.
+        /// matching case in GetParameter, or it prints empty. The amount names must also match
+        /// detail columns, once any STRING_ prefix and _EN suffix are taken off.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
@@ -515,7 +557,13 @@
                 "PAYMENT_TERM_ID", "PAYMENT_TERM_NAME", "PAYMENT_METHOD_ID", "PAYMENT_METHOD_NAME", "CONTACT_PERSON", "ADDRESS", "PHONE", "FAX", "TAX_FILE_NUMBER", "PR_DETAIL_NAME", "PR_DETAIL_ID", "TRAN_DATE", "PAYMENT_DATE", "STRING_TRAN_DATE", 
                 "STRING_PAYMENT_DATE", "WAREHOUSE_ID", "WAREHOUSE_NAME", "COMMENTS", "ITEM_OP_ID", "ITEM_OP_NAME", "ITEM_SOURCE_ID", "ITEM_SOURCE_NAME", "CURRENCY_ID", "EXCHANGE_RATE", "APPROVER_ID", "APPROVER_NAME", "APPROVE_DATE", "DELIVERY_DATE", "RELEASE_DATE", 
                 "AMOUNT", "AMOUNT_ORIG", "AMOUNT_EXTRA", "TOTAL_AMOUNT", "TOTAL_AMOUNT_ORIG", "TOTAL_AMOUNT_EXTRA", "STRING_AMOUNT", "STRING_AMOUNT_ORIG", "STRING_AMOUNT_EXTRA", "STRING_TOTAL_AMOUNT", "STRING_TOTAL_AMOUNT_ORIG", "STRING_TOTAL_AMOUNT_EXTRA", "STRING_AMOUNT_EN", "STRING_AMOUNT_ORIG_EN", "STRING_AMOUNT_EXTRA_EN", 
-                "STRING_TOTAL_AMOUNT_EN", "STRING_TOTAL_AMOUNT_ORIG_EN", "STRING_TOTAL_AMOUNT_EXTRA_EN"
+                "STRING_TOTAL_AMOUNT_EN", "STRING_TOTAL_AMOUNT_ORIG_EN", "STRING_TOTAL_AMOUNT_EXTRA_EN",
+                "DISCOUNT_AMOUNT", "DISCOUNT_AMOUNT_ORIG", "DISCOUNT_AMOUNT_EXTRA",
+                "VAT_TAX_AMOUNT", "VAT_TAX_AMOUNT_ORIG", "VAT_TAX_AMOUNT_EXTRA",
+                "STRING_DISCOUNT_AMOUNT", "STRING_DISCOUNT_AMOUNT_ORIG", "STRING_DISCOUNT_AMOUNT_EXTRA",
+                "STRING_VAT_TAX_AMOUNT", "STRING_VAT_TAX_AMOUNT_ORIG", "STRING_VAT_TAX_AMOUNT_EXTRA",
+                "STRING_DISCOUNT_AMOUNT_EN", "STRING_DISCOUNT_AMOUNT_ORIG_EN", "STRING_DISCOUNT_AMOUNT_EXTRA_EN",
+                "STRING_VAT_TAX_AMOUNT_EN", "STRING_VAT_TAX_AMOUNT_ORIG_EN", "STRING_VAT_TAX_AMOUNT_EXTRA_EN"
              };
         }
     }
